Each data layer context gets its own user settings, so SetMaxFilterSize reaches only the single SDK context. It also has to build that whole context just to store a number. The in-memory cell limit and the local data folder are hard-coded.

The filter limit should hold for every context, built already or later, and setting it should build nothing. Hosts should also be able to call SetMaxInMemoryCells and SetLocalDataFolder. Null means today's default for both, a cell limit below one is rejected, and changing the folder once a context exists is refused instead of silently ignored. Hosts that set nothing keep today's values.

The trouble starts where a context is built. CreateNewContext assigns dlc.UserSettingsService a fresh SingleUserSettingsService each time it runs, and each of those constructs its own UserSettings. The header comment says that one shared UserSettings object goes to every user context, but that is only true within a single context. Two contexts hold two separate objects that merely start with the same numbers.

SetMaxFilterSize inherits that split. It fetches the context for SdkUtility.SingleSdkContextId, casts its UserSettingsService and calls SetMaxElements on it. Whatever other contexts exist are not touched, and a context built afterwards begins again from a new UserSettings. The method's summary mentions no such restriction; it simply says it configures the maximum number of filter elements in a widget.

The second problem is the price of that call. Going through Context means that a host which only wants to record a limit at startup pays for a complete build if none exists yet, including dlc.Cache.Start(). The build also needs the initializer, which the header says is read unchecked, so setting a limit before SetContextInitializer has run fails for a reason unrelated to limits. The SDK settings class forwards its value straight to SetMaxFilterSize, so this is an ordinary startup path.

The other two values a host would want to choose are not reachable at all. The in-memory cell limit is decided in the SingleUserSettingsService constructor from PlatformInfo.Type, and the root folder for local files is a concatenation written inline in CreateNewContext. A host that keeps its data elsewhere, or runs on a machine with little memory, has no method here to say so.

I want one settings service for all contexts. Once every context holds the same SingleUserSettingsService, a limit stored on it applies to all of them, and the order of setting and building stops mattering. The alternative is to keep one service per context and have each setter visit them all. That needs a walk over the stored contexts plus a remembered value for those not yet built, which is two mechanisms where a shared object needs one.

When that shared service comes into being deserves care. A plain static field initializer could run as soon as the class is first touched, possibly from SetContextInitializer, and the constructor reads PlatformInfo.Type. If the platform is settled a little later during startup, the wrong default would stick. A Lazy field puts the read off until a limit is set or a context is built, which are the same moments at which it happens today. Its default mode also creates a single instance if two threads arrive together, and that matters here because a second instance would quietly lose a limit.

With that in place SetMaxFilterSize shrinks to one call on the shared service. Take a host that calls SetMaxFilterSize(500) before anything else. Under the present lines the SDK context is built, its settings get 500, and a second user's context still has whatever a new UserSettings carries. Under the new lines no context is built, and both contexts see 500 when they are eventually created, because they return the same UserSettings. Null is still stored as it is given.

For the cell limit I move the platform choice into a small method, so that it serves both the constructor and a later reset. The numbers stay put: 1,000,000 for CEF and UWP and 10,000,000 for everything else. SetMaxInMemoryCells(250000) stores 250,000, and a following SetMaxInMemoryCells(null) on a desktop platform returns to 10,000,000. Zero and negative values throw ArgumentOutOfRangeException, since a limit that admits no cells can only be a mistake. I leave the filter limit without such a check, because callers can pass any value there today.

That check belongs in SingleUserSettingsService rather than in the static wrapper. The class is public, so anyone holding an instance can call the setter directly, and one check there covers both routes. A rejected value throws before the assignment, so the previous limit survives.

The folder cannot follow the same pattern. It is a provider setting written into each context during the build, not something read from the shared UserSettings. I could rewrite the property on live contexts, but I do not know that the local provider reads it again after first use, and the cache has already started and may hold data from the old folder. Half-applied folders would be harder to diagnose than a clear refusal, so SetLocalDataFolder throws InvalidOperationException once a context has been built.

The marker for that is set after dlc.Cache.Start(), as the last step before the context is returned. If a build throws halfway, for instance because no initializer was set, the marker stays false and the host can still correct the folder and try again. One consequence should be documented: the SDK's time zone setting for named ranges fetches the context itself, so a host using both must choose the folder first.

I resolve the folder with Path.GetFullPath when it is set. With a current directory of C:\Work, passing "data" stores C:\Work\data, and a later change of the current directory does not move it. An empty string is rejected by GetFullPath itself. I do not check that the folder exists, as the present code does not check its default either. With nothing set, an assembly in C:\App\bin still yields C:\App\bin\DashboardData, because the fallback joins the same pieces.

Two effects of sharing should be stated plainly. Any code that changes the UserSettings returned for one context now changes it for all; I expect the engine only reads it, but that still has to be checked. Also, if something replaces UserSettingsService on a finished context, the present cast would throw, whereas the limit would now simply not reach that replacement. I accept that, since the assignment follows CompleteSetup and so an initializer cannot cause it.

Tests should pin the behaviour from outside. Setting the filter limit with no initializer must not throw, and contexts for two users must then report the same limit, including when it changes after both are built. The cell limit needs a case for a set value, for null restoring the platform default, and for zero leaving the old value in place. The folder needs the default path, a chosen path and the refusal after a build. As all this state is static, those cases probably need separate processes or a careful order.

@@ -4,8 +4,10 @@
  * CreateNewContext. That method registers the Excel, Google Sheets and OData providers, lets the
  * configured initializer finish setup, installs settings and starts the cache.
  * SetContextInitializer must run before the first Context or Service call, since both read the
- * initializer unchecked. SingleUserSettingsService hands one shared UserSettings object to every
- * user context.
+ * initializer unchecked. One SingleUserSettingsService, created on first use, is shared by every
+ * user context, so SetMaxFilterSize and SetMaxInMemoryCells hold for all users, whether called
+ * before or after a context is built. SetLocalDataFolder must be called before the first context
+ * is built, because the folder is written into each context during its build.
  */
 using Infragistics.Reveal.E2Adapter;
 using Infragistics.Reveal.ServiceLocator;
@@ -44,6 +46,23 @@
         private static DataLayerContextInitializer _initializer;
 
         /// <summary>
+        /// The settings service given to every context. Created on first use and not at type load,
+        /// because its constructor reads PlatformInfo.Type.
+        /// </summary>
+        private static readonly Lazy<SingleUserSettingsService> _userSettingsService =
+            new Lazy<SingleUserSettingsService>(() => new SingleUserSettingsService());
+
+        /// <summary>
+        /// Full path chosen by the host for local files, or null for the default folder.
+        /// </summary>
+        private static string _localDataFolder;
+
+        /// <summary>
+        /// True once a context has been built completely; from then on the local folder is fixed.
+        /// </summary>
+        private static bool _contextBuilt;
+
+        /// <summary>
         /// Built once from the initializer and reused by every later context, including contexts
         /// for other users.
         /// </summary>
@@ -115,11 +134,10 @@
             // CompleteSetup assigns them.
             ResolveInitializer().CompleteSetup(dlc, appVersion);
             
-            dlc.UserSettingsService = new SingleUserSettingsService();
-            // Local files resolve under DashboardData beside the executing assembly, e.g. an
-            // assembly in C:\App\bin gives C:\App\bin\DashboardData.
+            // Shared by all contexts, so a limit set at any time reaches every user.
+            dlc.UserSettingsService = _userSettingsService.Value;
             dlc.Settings.GetProviderSettings(ProviderKeys.LocalFileProviderKey)
-                .SetProperty(LocalDirectoryResourceProvider.SETTING_ROOT_FOLDER, Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\DashboardData");
+                .SetProperty(LocalDirectoryResourceProvider.SETTING_ROOT_FOLDER, ResolveLocalDataFolder());
 
             // A static flag, so it applies to the whole process, not just this context.
             CsvParser.AllowAdditionalLoaders = true;
@@ -127,12 +145,28 @@
             dlc.ServiceLocatorFactory = new ServiceLocatorFactory();
             // The cache is started last, once the context is fully configured.
             dlc.Cache.Start();
+            // Set only after a complete build, so a failed attempt leaves the folder changeable.
+            _contextBuilt = true;
             return dlc;
         }
 
         private static DataLayerContextInitializer ResolveInitializer()
         {
             return _initializer;
+        }
+
+        /// <summary>
+        /// Returns the folder chosen by the host or, without one, DashboardData beside the
+        /// executing assembly, e.g. an assembly in C:\App\bin gives C:\App\bin\DashboardData.
+        /// </summary>
+        private static string ResolveLocalDataFolder()
+        {
+            if (_localDataFolder != null)
+            {
+                return _localDataFolder;
+            }
+
+            return Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\DashboardData";
         }
         
         public static IEditorSupportService Service()
@@ -153,13 +187,38 @@
         /// <summary>
         /// Configures the maximum number of filter elements that can be downloaded in a widget.
         /// Please use it with caution as it affects the performance of the system!
-        /// </summary>
+        /// The limit holds for every context, built already or later. Setting it builds no context.
+        /// </summary>
+        /// <param name="maxElements">The limit; null is stored as is.</param>
         public static void SetMaxFilterSize(int? maxElements)
         {
-            // Creates the single SDK context if needed; the cast holds because CreateNewContext
-            // always installs a SingleUserSettingsService, and null is stored as is.
-            IDataLayerContext dlc = Context(SdkUtility.SingleSdkContextId);
-            ((SingleUserSettingsService)dlc.UserSettingsService).SetMaxElements(maxElements);
+            _userSettingsService.Value.SetMaxElements(maxElements);
+        }
+
+        /// <summary>
+        /// Configures the maximum number of cells that can be held in memory. The limit holds for
+        /// every context, built already or later. Setting it builds no context.
+        /// </summary>
+        /// <param name="maxCells">The limit, at least 1, or null for the platform default.</param>
+        public static void SetMaxInMemoryCells(int? maxCells)
+        {
+            _userSettingsService.Value.SetMaxInMemoryCells(maxCells);
+        }
+
+        /// <summary>
+        /// Configures the folder under which local files resolve. Must be called before the first
+        /// context is built.
+        /// </summary>
+        /// <param name="folder">The folder, where a relative path is resolved against the current
+        /// directory right away, or null for the default folder.</param>
+        public static void SetLocalDataFolder(string folder)
+        {
+            if (_contextBuilt)
+            {
+                throw new InvalidOperationException("The local data folder must be set before the first data layer context is built.");
+            }
+
+            _localDataFolder = folder == null ? null : Path.GetFullPath(folder);
         }
     }
 
@@ -170,18 +229,23 @@
         public SingleUserSettingsService()
         {
             userSettings = new UserSettings();
+            userSettings.MaxInMemoryCells = DefaultMaxInMemoryCells();
+        }
+
+        /// <summary>
+        /// CEF and UWP hosts allow 1,000,000 in-memory cells; every other platform allows
+        /// 10,000,000.
+        /// </summary>
+        private static int DefaultMaxInMemoryCells()
+        {
             int million = 1000000;
-            
-            // CEF and UWP hosts allow 1,000,000 in-memory cells; every other platform allows
-            // 10,000,000.
+
             if (PlatformInfo.Type == PlatformType.CEF || PlatformInfo.Type == PlatformType.UWP)
             {
-                userSettings.MaxInMemoryCells = million;
-            }
-            else
-            {
-                userSettings.MaxInMemoryCells = 10 * million;
-            }
+                return million;
+            }
+
+            return 10 * million;
         }
 
         public void SetMaxElements(int? maxElements)
@@ -190,8 +254,21 @@
         }
 
         /// <summary>
+        /// Sets the in-memory cell limit; null goes back to the platform default.
+        /// </summary>
+        public void SetMaxInMemoryCells(int? maxCells)
+        {
+            if (maxCells.HasValue && maxCells.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCells", "The in-memory cell limit must be at least 1.");
+            }
+
+            userSettings.MaxInMemoryCells = maxCells ?? DefaultMaxInMemoryCells();
+        }
+
+        /// <summary>
         /// userContext is ignored: every caller gets the same mutable UserSettings, so
-        /// SetMaxElements affects all of them.
+        /// SetMaxElements and SetMaxInMemoryCells affect all of them.
         /// </summary>
         public UserSettings GetUserSettings(IDataLayerUserContext userContext)
         {
